When a delete run is broken off by an exception, the user gets an error state but no explanation. The result text shows only how many of the selected rows were deleted, plus any reasons counted so far. The exception is thrown away, and rows that have neither been deleted nor given a reason are not mentioned. After such a run, the result text should also say how many rows were left without a result and what went wrong, in readable form. Texts for runs that finish or are cancelled, and all status values, must stay as they are.

The gap starts in the handler at the end of DoDelete. It catches Exception without a variable, sets p_Stat to DelStat.Done_Error and lets the method return that status. Whatever the exception has to say is lost at that point, and nothing later can recover it. A lost connection, a failed command and a programming error all end in the same bare state.

Done_Error also has a second, quite different meaning. Just above the handler, a run that came to its end is given Done_Error whenever m_Dict_DeleteState has an entry, which means that some rows were refused for a known reason. GetMsg treats both meanings alike: it writes the deleted and selected counts and then one line per reason. For refused rows that is a good answer. For a broken-off run the dictionary may well be empty, and then the text ends after the counts.

Take five selected rows and a block delete that throws "Timeout expired" before it handles any of them. Today the text is "Delete: 0 / 5" in English, and that is all. MyCtrl_Delete puts this text into its message box and switches the box to the error style for Done_Error, so the user sees something marked as an error with no error in it. With the new behaviour the same first line is followed by the localized not-deleted text with the number 5, and then by "Timeout expired" on a line of its own.

A mixed run shows why the count is worth having as well as the message. Suppose five rows are selected, one is deleted, one is counted under DeleteState.Protect, and then the exception arrives. Today the text reads "Delete: 1 / 5" with the protect reason and a 1 in brackets, which leaves three rows unexplained. p_CntUnexplained takes 5 minus 1 minus 1 and gives 3, so the text accounts for every selected row before it names the cause.

I keep the exception itself in p_Error instead of turning it into text inside the handler. GetMsg already builds its text on demand from the stored state of the run, so the wording belongs there, and a test can look at the exception object without parsing a localized string. The setter is private because only the run should decide this value. It is assigned before p_Stat, since a reader that waits for the status to leave Working, as the existing record test does, should find the exception in place once it sees Done_Error.

One alternative is a further DelStat value for broken-off runs. I decide against it: MyCtrl_Delete compares with Done_Error to choose its error style, and the dialog compares with Done_OK, so a new value would need changes outside this class to gain very little. Another is to count the exception under some DeleteState entry, but that dictionary holds reasons why rows were kept, and a technical failure is not one of them. A separate property beside the dictionary leaves both meanings clean.

The object can be run more than once, which is why DoDelete clears both result collections at the start. The stored exception has to follow the same rule, otherwise a failure from a first run would be reported again after a successful second one. I reset it together with the collections, before the cancellation check, so a second run that is cancelled at once does not carry the old error either.

The exception that reaches the handler is not always the interesting one. The block delete runs on the form's thread, and depending on how the call is passed there, the real cause may be wrapped in a TargetInvocationException or an AggregateException. Those two only say that something inside them failed, so I pass over them whenever they have an inner exception. For any other type I walk the InnerException chain and write each message on its own line, because an outer message often says what was attempted and the inner one says why it failed.

A few details of the message text need care. Some exceptions repeat their inner message word for word, so a line equal to the one just written is left out. A message that is empty after trimming is replaced by the type name, so a broken-off run never ends without a cause. The message goes in through Append and not AppendFormat, because a database message may contain braces and would otherwise be read as a format string and throw while the result is being shown.

The number of rows without a result is kept at zero or above. The counts come from the block delete, and if it ever counts a row under two reasons the plain subtraction could go negative, which would be nonsense on screen. When the number is zero, for instance when the exception comes after the last row was handled, the not-deleted line is omitted and only the cause follows. Whether the deleted list is still right when the database undoes a partly finished block is a matter for the block delete and should be checked there; this change only reports the collections as they stand.

Runs that end normally keep their text exactly. The extra part is written only when p_Error is set, so three of five rows deleted with two protected still gives the counts and one reason line, and a fully successful run gives the counts alone. The cancelled branch is not involved, and every status value is assigned under the same conditions as before. I deliberately do not show the leftover number for a run without an exception, because that would alter a text that is not part of the complaint.

A test should pin down the failing run first: Done_Error, the thrown exception in p_Error, and a text that contains both the leftover number and the message. A second case should wrap the cause in a TargetInvocationException and expect only the inner message. A third should run the same object again without a failure and expect p_Error to be null and no trace of the old message. The existing check that one refused lock system gives Done_Error and a count of 1 covers the refusal path, and it should hold as it is.

@@ -3,13 +3,15 @@
  * built. DoDelete hands them to the cluster's block delete on the form's thread, which fills the
  * deleted-row list and a per-reason count of rows it kept. UpdateGrid then removes the deleted
  * rows from the grid, and GetMsg describes the current p_Stat. The status moves from
- * Waiting_ForStart to Working and then to a Done state.
+ * Waiting_ForStart to Working and then to a Done state. If the block delete throws, p_Error keeps
+ * the exception, and GetMsg adds the number of rows without a result and the text of the error.
  */
 using CommonClasses;
 using CommonControls;
 using KeyMagic.Sources.DataBase;
 using KeyMagic.Threading;
 using System;
+using System.Reflection;
 using System.Text;
 
 namespace KeyMagic.Sources.Dialogs {
@@ -43,12 +45,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that broke off the last run, or null if there was none.
+		/// </summary>
+		public Exception p_Error { get; private set; }
+
+		/// <summary>
+		/// Selected rows that were neither deleted nor given a reason, for example 5 selected,
+		/// 1 deleted and 1 protected give 3.
+		/// </summary>
+		public int p_CntUnexplained {
+			get {
+				int Cnt = m_List_Delete.Count - m_List_Deleted.Count - p_CntNotDeleted;
+				// A row counted under two reasons must not lead to a negative number.
+				return Math.Max(0, Cnt);
+			}
+		}
+
 		public object DoDelete(MyForm Form, MyForm_Worker Worker) {
 			p_Stat = DelStat.Working;
 			m_List_Deleted.Clear();
 			// Both result collections are cleared so a repeated run does not add to the previous
 			// counts.
 			m_Dict_DeleteState.Clear();
+			// The same holds for the error of a previous run.
+			p_Error = null;
 			try {
 				if (MyForm_Worker.IsCancellationPending(Worker)) {
 					p_Stat = DelStat.Done_Cancled;
@@ -60,7 +81,9 @@
 				// rows were deleted. An exception also ends in Done_Error.
 				p_Stat = (m_Dict_DeleteState.Count == 0) ? DelStat.Done_OK : DelStat.Done_Error;
 			}
-			catch (Exception) {
+			catch (Exception Ex) {
+				// Set before the status, so whoever sees Done_Error also finds the exception.
+				p_Error = Ex;
 				p_Stat = DelStat.Done_Error;
 			}
 			return p_Stat;
@@ -100,15 +123,42 @@
 				break;
 			case DelStat.Done_OK: case DelStat.Done_Error:
 				// The text reads, for example, "Delete: 3 / 5", followed by one line per reason
-				// with its count.
+				// with its count. A run broken off by an exception also gets the rows without a
+				// result and the cause.
 				SB.AppendFormat("{0}: {1} / {2}", MyCult.GetStr(StrID.Delete), m_List_Deleted.Count, m_List_Delete.Count);
 				foreach (var e in m_Dict_DeleteState) {
 					SB.AppendLine();
 					SB.AppendFormat("{0} ({1})", GetText(e.Key), e.Value);
 				}
+				if (p_Error != null) AppendError(SB);
 				break;
 			}
 			return SB.ToString();
+		}
+
+		/// <summary>
+		/// Appends the number of rows without a result and the messages of p_Error, each on a line
+		/// of its own, from the outer exception to the innermost one.
+		/// </summary>
+		private void AppendError(StringBuilder SB) {
+			int Cnt = p_CntUnexplained;
+			if (Cnt > 0) {
+				SB.AppendLine();
+				SB.AppendFormat("{0}: {1}", MyCult.GetStr(StrID.NotDeleted), Cnt);
+			}
+			string Last = null;
+			for (Exception Ex = p_Error; Ex != null; Ex = Ex.InnerException) {
+				// These two only wrap the real cause, their own message says nothing about it.
+				if (Ex.InnerException != null && (Ex is TargetInvocationException || Ex is AggregateException)) continue;
+				string Line = (Ex.Message ?? "").Trim();
+				if (Line.Length == 0) Line = Ex.GetType().Name;
+				// Some exceptions repeat the message of their inner exception.
+				if (Line == Last) continue;
+				SB.AppendLine();
+				// No AppendFormat here, the message may contain braces.
+				SB.Append(Line);
+				Last = Line;
+			}
 		}
 
 		public void Dispose() {
